The report control standardizer replaces a coordinate or size only when it equals a known value to the last bit. A control whose height is 0.4676 instead of 0.4675 is left unstandardized, and the only remedy today is another near-duplicate table entry.

Let whoever creates the standardizer also pass a tolerance, so that a value within that distance of a known one is treated as the nearest known one. Values that are already standard must not move. Creating it with only the layout must keep today's exact matching, so existing layout updates give the same results.

The standardizer looks up each of a control's Top, Left, Width and Height and writes back a fixed value when the current one is a key. The shared table's comment is frank about the weakness: keys are matched by exact float equality, so a value that differs from a key in its last bits is not replaced. It copes by listing near-equal keys, such as 0.438f and 0.43800068f, that lead to the same result. That covers the variants somebody has already met and no others.

Take a Height of 0.4676f. The height table has an entry turning 0.4675f into 0.46875f, but 0.4676f is not that key, so StandardizeHeight hands it back as 0.4676f. With a tolerance of 0.001f, the distance to 0.4675f is about 0.0001, so the value is first taken to be 0.4675f and the usual lookup then gives 0.46875f. Similarly, a Left of 0.4380003f falls between the two near-equal keys named in the comment and is left alone today; under the same tolerance it settles on one of them, and since both map to the same value it does not matter which.

I want this to be opt-in. The layout updater constructs the standardizer with just the custom layout and then runs it over controls, and that upgrade step has to keep producing what it produces now. So the one-argument constructor stays and delegates with a tolerance of 0f. At zero, the only key that can be accepted is one at distance zero, which is the value itself, so the lookups receive what they receive today. I prefer a second constructor to an optional parameter because it asks nothing of the language version.

The obvious alternative is to loosen the comparison inside the lookup. I decide against it because of the order the header describes: Top, Left and Width consult the shared table first and fall back to their own only if the shared one leaves the value unchanged. A loose match in the shared table would then beat a closer, even exact, key in the property's own table. Resolving the value to a key beforehand, across every table that applies to the property, avoids that and leaves the exact lookups and their order untouched. Rounding to a fixed grid is no substitute either, since the tables carry deliberate choices that a single step size would not reproduce.

Choosing the nearest key matters as soon as two keys both fall inside the tolerance. Narrowing the accepted distance each time a key is taken does this without a separate sentinel. If two keys are equally far away the later one wins, which only a value sitting precisely midway can notice. Height must be resolved against its own table alone, because that is the only one it uses; offering it the shared keys could change a height to a key its lookup does not know.

There is one trap in being lenient: a value that is already a replacement may lie within the tolerance of some other key, and would then be moved to a different result on a second run. I therefore return the value unchanged as soon as it equals any replacement in the applicable tables. With a tolerance of 0.002f, 0.46875f is only about 0.00125 from the key 0.4675f, yet it is recognised as standard and stays.

A negative or NaN tolerance needs no special treatment. No distance compares as less than or equal to either, so both behave like exact matching, and I document zero or less that way. The header and the shared table's comment both describe exact matching as the whole story, so each needs a mention of the tolerance.

Tests should pin down that the one-argument constructor leaves 0.4676f alone and still converts 0.4675f, that a tolerance of 0.001f brings 0.4676f to 0.46875f, and that applying the standardizer twice gives the same result as once. A value clearly outside the tolerance should pass through. I would keep test values away from the exact limit, since float subtraction makes that boundary unreliable.

@@ -2,7 +2,8 @@
  * Replaces a report control's Top, Left, Width and Height with fixed values when the current value
  * exactly matches a key in a lookup table. Top, Left and Width consult the shared table first and
  * try their own table only if the shared one leaves the value unchanged. Height uses only its own
- * table. Values that match no key pass through as they are.
+ * table. Values that match no key pass through as they are. An optional tolerance makes a value
+ * close to a key count as that key; without it only exact matches are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		{
 		/// <summary>
 		/// Shared by Top, Left and Width. Keys are matched by exact float equality, so a value that
-		/// differs from a key in its last bits is not replaced. Several near-equal keys, such as
+		/// differs from a key in its last bits is not replaced unless a tolerance was given that
+		/// covers the difference. Several near-equal keys, such as
 		/// 0.438f and 0.43800068f, map to the same value so that each variant is covered.
 		/// </summary>
 		private readonly Dictionary<float, float> _standardizeCommon = new Dictionary<float, float>
@@ -202,7 +204,19 @@
 					{0.4675f, 0.46875f}
 				};
 
+		private readonly float _tolerance;
+
+		/// <summary>
+		/// A value at most tolerance away from a key is treated as the nearest key. Zero or less
+		/// means that only exact matches are replaced.
+		/// </summary>
+		internal ReportControlStandardizer(CustomReportLayout customLayout, float tolerance)
+			{
+			_tolerance = tolerance;
+			}
+
 		internal ReportControlStandardizer(CustomReportLayout customLayout)
+			: this(customLayout, 0f)
 			{
 			}
 
@@ -211,10 +225,10 @@
 		/// </summary>
 		internal void StandardizeCoordinatesAndDimensions(ARControl arControl)
 			{
-			arControl.Top = StandardizeTop(arControl.Top);
-			arControl.Left = StandardizeLeft(arControl.Left);
-			arControl.Width = StandardizeWidth(arControl.Width);
-			arControl.Height = StandardizeHeight(arControl.Height);
+			arControl.Top = StandardizeTop(SnapToKey(arControl.Top, _standardizeCommon, _standardizeTop));
+			arControl.Left = StandardizeLeft(SnapToKey(arControl.Left, _standardizeCommon, _standardizeLeft));
+			arControl.Width = StandardizeWidth(SnapToKey(arControl.Width, _standardizeCommon, _standardizeWidth));
+			arControl.Height = StandardizeHeight(SnapToKey(arControl.Height, _standardizeHeight));
 			}
 
 		private float StandardizeTop(float top)
@@ -244,6 +258,35 @@
 			}
 
 		/// <summary>
+		/// Returns the key nearest to x within the tolerance, or x itself if there is none. A value
+		/// that is already a replacement value is kept, so a standardized control does not move again.
+		/// </summary>
+		private float SnapToKey(float x, params Dictionary<float, float>[] tables)
+			{
+			float nearest = x;
+			float smallestDistance = _tolerance;
+			foreach (var table in tables)
+				{
+				foreach (var keyValuePair in table)
+					{
+					if (x.Equals(keyValuePair.Value))
+						{
+						return x;
+						}
+
+					float distance = Math.Abs(x - keyValuePair.Key);
+					if (distance <= smallestDistance)
+						{
+						nearest = keyValuePair.Key;
+						smallestDistance = distance;
+						}
+					}
+				}
+
+			return nearest;
+			}
+
+		/// <summary>
 		/// Scans each entry and compares x using float.Equals, returning the value of the first
 		/// equal key or otherwise x itself. Callers rely on that unchanged return to tell that no
 		/// entry applied.
